Opening the achievements screen should always present the list from the first achievement. Today the rows are added to the grid last-first, so the first achievement ends up at the far end of the list. The scroll position is also reset only the first time the screen opens, so later visits reopen wherever the player last scrolled. Each show should start at the first achievement, in content order.

Only the first show runs `createItems`, because `init` guards it with `isInit`. That method walks `AchievementsSystem.achievementsContents` from `Length - 1` down to 0 and parents each new item to `grid.transform` in that order. The grid's children therefore run from the last achievement to the first. `listItems[i]` still matches content i, but the sibling order is reversed. The grid probably lays out its children in hierarchy order, so content 0 lands at the far end. `grid.Reposition()` and `scrollview.ResetPosition()` are called only inside `createItems`. On every later `show` the items are refreshed, but nothing is laid out again and the scroll view is not touched.

Take five contents, the smallest set the program's tests index into (`listItems[4]`). Today the children are ordered 4, 3, 2, 1, 0, so "Finish a race (0/1)" from content 0 sits in the last cell. Suppose a player scrolls to the end, presses back, and opens the screen again. The list still shows the end, because `ResetPosition` never runs on that path. With the fix, the children are ordered 0, 1, 2, 3, 4. Every show finishes with a reposition and a scroll reset, so the screen opens on content 0 each time.

I build the items from index 0 upward so the sibling order matches content order. That is simpler than keeping the reverse loop and reordering siblings afterwards. I also name each item after its zero-padded index, for example "000" or "004". If the grid is set to sort children by name, it then gives the same order. Without this, every clone would carry the template's name, and a name sort would leave the order undefined. Three digits keep the names sorting correctly up to 1000 achievements, which is far beyond anything likely. The indexing into `listItems` does not change, so code that reads `listItems[1]` or `listItems[4]` gets the same objects as before.

The layout calls move out of `createItems` and into the end of `show`, after the labels are refreshed. The first show still lays out once after creating the items, and later shows now do the same. I considered keeping the calls in `createItems` and adding a second pair in `show`. That would lay out twice on the first show for no benefit. The doc comment on `createItems` talks about reverse order and re-layout, so it has to be rewritten. The comment in `init` is still accurate.

Callers notice two things. The row order on screen changes to content order, and the scroll position resets on every show. The grid's child count stays at the number of contents. `Name`, `Describe` and `Bonus` are filled exactly as before. A test should check that the grid children appear in content order, with child 0 being `listItems[0]`. It should also check that showing, hiding and showing again leaves the item count unchanged and every label text the same.

@@ -24,15 +24,18 @@
     }
 
     /// <summary>
-    /// Builds items from last to first, so they join the grid in reverse order, but listItems[i]
-    /// still matches content i. The grid and scroll view are re-laid out afterwards.
+    /// Builds items from first to last, so they join the grid in the same order as
+    /// achievementsContents and listItems[i] matches content i. Each item is named by its
+    /// zero-padded index, so a grid that sorts children by name keeps that order as well.
+    /// Layout is done by show, after the items are refreshed.
     /// </summary>
     private void createItems()
     {
         this.listItems = new UIAchievementsItem[AchievementsSystem.achievementsContents.Length];
-        for (int i = AchievementsSystem.achievementsContents.Length - 1; i >= 0; i--)
+        for (int i = 0; i < AchievementsSystem.achievementsContents.Length; i++)
         {
             UIAchievementsItem item = UnityEngine.Object.Instantiate(this.itemTemplate);
+            item.name = i.ToString("D3");
             item.Name.text = AchievementsSystem.achievementsContents[i].name;
             item.Describe.text = AchievementsSystem.achievementsContents[i].describe;
             item.Bonus.text = AchievementsSystem.achievementsContents[i].bonus.ToString();
@@ -40,9 +43,6 @@
             item.transform.localScale = Vector3.one;
             this.listItems[i] = item;
         }
-
-        this.grid.Reposition();
-        this.scrollview.ResetPosition();
     }
 
     public void hide()
@@ -80,6 +80,11 @@
                 this.listItems[i].Name.text = AchievementsSystem.achievementsContents[i].name + AchievementsSystem.getAchievementProgress((ACHIVMENT_TYPE)i);
             }
         }
+
+        // Lay the grid out and return the scroll view to its start on every show, so the screen
+        // always opens at the first achievement instead of where it was last left.
+        this.grid.Reposition();
+        this.scrollview.ResetPosition();
     }
 
     private void Update()
